A message entry can name only one speaker today. When two characters say a line in unison, the scenario has to credit it to one of them, and the other is pushed to the back layer although they are talking too. Let the character and name columns of an entry hold several ids joined by "+". The window and the log should then show the names together, separated by "＆", and every listed speaker should come forward, each within their own group. "-" may be one of the joint speakers. Entries with a single speaker must behave as before.

ControlCharaLayer receives the message's CharaId as one string and treats it as exactly one key. It returns early when that string is "-", because then the player is the one talking. Otherwise it reads the Group of charaList[messageCharaId] and walks all characters: in that group, the one whose id equals the string goes to FRONT and the rest go to BACK. Nothing in that logic can express that two people speak the same line.

The name has the same limit. GetName does one TryGetValue on NameTextList with the id it is given and returns whatever comes out, so an unknown id gives null and a known id gives one name. That single result goes to the window and to the log, as both SetMessageWindowData and SetMessageLogData take the same name. If GetName can produce a joint name, both places follow without any change of their own.

Take A and B in group 1, C in group 2, and a CharaId of "A+B". At present the lookup uses the literal key "A+B". CharaList is probably a dictionary, so that most likely throws a missing-key exception, and it does so after the window and log have been filled. One workaround is to write "A", which puts A at FRONT and B at BACK while B is supposed to be speaking. With the new code the string becomes the ids A and B, the groups collected are 1 and 1, both characters go to FRONT, and C stays as it is.

For the format I want something that a scenario writer can type into the existing columns. A separate argument on the command would need its arguments class to change, and it would split the speakers over two places. A separator inside the id columns keeps the information where it already lives. I choose "+" because a comma is awkward if the tables are kept as comma-separated text, which is probable, and "-" already has a meaning as a whole id. It still has to be checked that no existing character id contains "+", since such an id would now be split.

Names get a little more protection at no real cost. GetName first tries the whole string, exactly as it does now, and only splits when that finds nothing. Any name id that resolves today therefore resolves to the same text, even if it has a "+" in it. It also gives writers a useful option: registering a text under the joint id itself lets a crowd line have a name of its own instead of a long list.

When the whole id is not found, each part is looked up and the ones that exist are joined with "＆". If the name list maps n1 to "Anna" and n2 to "Ben", the id "n1+n2" gives null today and "Anna＆Ben" afterwards. I avoid "・" as the joiner because it is commonly used inside transliterated foreign names, where the boundary between two speakers would be hard to see.

The present comment in GetName promises that a missing name id yields null instead of an exception, and that has to survive. A single unknown id splits into one part, fails the second lookup too, and leaves the list empty, so the method still returns null. For a joint id with one unknown part, I leave that part out and show the rest, which keeps the same lenient spirit. The comment needs rewording so that it covers both cases.

The "-" marker needs a decision once ids can be combined. The player has no character to move, so GetSpeakerIds drops "-" from the list. A plain "-" then gives an empty list and ControlCharaLayer returns before it reads CharaList, just as it does now. "-+A" leaves only A, so A goes to FRONT and the others in A's group go to BACK. That matches what should be seen when the player and A speak together.

Speakers may stand in different groups, so one group variable is no longer enough. I collect the group of each speaker and let the loop touch a character when its group is among them. With A and B in group 1, C and D in group 2, and "A+C" speaking, A and C go to FRONT while B and D go to BACK. A third group is still left alone. For a single speaker the collection holds one group, and the test amounts to the equality used now.

The failure behaviour for wrong character ids should stay strict. The groups are built with ToList before the loop starts, so an unknown id still fails at the lookup and no layer has been set by then. An empty part, as in "A+", counts as an unknown id as well, which is right for a typo. I do not trim spaces either: ids are matched exactly today, and "A + B" is better treated as a mistake than silently accepted. A null CharaId, which is not a valid value now either, would fail at the split instead of at the lookup.

The rest of the program should not notice anything. CommandController registers the class through typeof( MessageCommand ) as command 15, and neither the class name nor its constructor changes. The methods I alter are private or protected. Two new using directives are needed, for List and for the Linq calls. Two speakers at FRONT in the same group is a new situation for the drawing code; it probably copes if the characters stand apart, but that is worth a look on screen.

A test should pin down the single-speaker case first: "A" puts A at FRONT, B at BACK and does not touch C, and "-" sets no layer at all. Then come "A+B" in one group, "A+C" across two groups, and "-+A". For names it should cover a known single id, an unknown single id giving null, a joint id with both parts known, a joint id with one part missing, and a joint id that is itself registered and so wins over its parts. Checking the name in both the window and the log guards against the two drifting apart.

@@ -1,15 +1,27 @@
 /*
  * Shows one line of character dialogue. It looks up the message entry by ID, resolves the speaker
  * name and the text, fills the message window and the log, and then brings the speaker forward
- * among characters of the same group. The constructor copies TextId into Info before anything
- * runs.
+ * among characters of the same group. An entry may list several speakers joined by "+"; their
+ * names are then shown together and all of them come forward. The constructor copies TextId into
+ * Info before anything runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Wizard.ScenarioCommand
 {
 	public class MessageCommand : CommandBase
 	{
+		// Joins the ids in CharaId and NameTextId when several characters speak one line together.
+		private const char ID_SEPARATOR = '+';
+
+		// Stands between the names of joint speakers in the message window and the log.
+		private const string NAME_JOINER = "＆";
+
+		// The id used when the player speaks; there is no character to bring forward for it.
+		private const string PLAYER_CHARA_ID = "-";
+
 		public MessageCommandArgs Args { get; }
 
 		public MessageCommand( CommandCtorParam param ) : base( param, typeof( MessageCommandArgs ) )
@@ -29,7 +41,7 @@
 			var rawText	= GetRawText( Args.TextId );
 			SetMessageWindowData( name, rawText, Args.Speed );
 			SetMessageLogData( name, Args.TextId, rawText );
-			ControlCharaLayer( data.CharaId );
+			ControlCharaLayer( GetSpeakerIds( data.CharaId ) );
 		}
 
 		private ScenarioData.MessageData GetMessageData( string id )
@@ -40,9 +52,21 @@
 		private string GetName( string nameId )
 		{
 			string name;
-			// A missing name id yields null instead of an exception.
-			ScenarioSystem.NameTextList.TryGetValue( nameId, out name );
-			return name;
+			// The whole id comes first, so a joint line can also have a registered name of its own.
+			if( ScenarioSystem.NameTextList.TryGetValue( nameId, out name ) ) return name;
+
+			var names = new List<string>();
+			foreach( var id in nameId.Split( ID_SEPARATOR ) )
+			{
+				string partName;
+				if( ScenarioSystem.NameTextList.TryGetValue( id, out partName ) )
+				{
+					names.Add( partName );
+				}
+			}
+			// Missing name ids are left out. If none is found, the result is null instead of an
+			// exception.
+			return names.Count > 0 ? string.Join( NAME_JOINER, names.ToArray() ) : null;
 		}
 
 		private string GetRawText( string textId )
@@ -50,6 +74,15 @@
 			string rawText;
 			ScenarioSystem.IndividualTextList.TryGetValue( textId, out rawText );
 			return rawText;
+		}
+
+		// Lists the characters who speak the line. The player is left out, so the list is empty when
+		// only the player speaks.
+		private List<string> GetSpeakerIds( string messageCharaId )
+		{
+			return messageCharaId.Split( ID_SEPARATOR )
+				.Where( speakerId => speakerId != PLAYER_CHARA_ID )
+				.ToList();
 		}
 
 		private void SetMessageWindowData( string name, string rawText, int? speed )
@@ -84,21 +117,23 @@
 			return RubyText.ReplaceDotTagToRubyTag( RubyText.RemoveRubyTag( rawText ) );
 		}
 
-		private void ControlCharaLayer( String messageCharaId )
+		private void ControlCharaLayer( List<string> speakerIds )
 		{
 			// ひとりしゃべり(IDが"-")だとプレイヤーがしゃべったことになるので、暗める判定を行わない
-			if( messageCharaId == "-" ) return;
+			if( speakerIds.Count == 0 ) return;
 
 			var charaList	= ScenarioSystem.CharaList;
-			var group		= charaList[messageCharaId].Group;
-			// Only characters in the speaker's group change. For example, with A and B in group 1
+			// An unknown speaker id fails here, before any layer has been changed.
+			var groups		= speakerIds.Select( speakerId => charaList[speakerId].Group ).ToList();
+			// Only characters in a speaker's group change. For example, with A and B in group 1
 			// and C in group 2, A speaking puts A at FRONT and B at BACK, and leaves C untouched.
+			// A and B speaking together are both at FRONT; A and C together put B at BACK.
 			foreach( var id in charaList.Keys )
 			{
 				var chara = charaList[id];
-				if( chara.Group == group )
+				if( groups.Contains( chara.Group ) )
 				{
-					chara.SetLayer( id == messageCharaId ? ScenarioFormat.CHARA_LAYER.FRONT : ScenarioFormat.CHARA_LAYER.BACK );
+					chara.SetLayer( speakerIds.Contains( id ) ? ScenarioFormat.CHARA_LAYER.FRONT : ScenarioFormat.CHARA_LAYER.BACK );
 				}
 			}
 		}
